Time sheet layouts can list fields marked with a leading $, and the merge gives each one a column. Only the department, cost centre, section, occupation and company codes are ever filled from the employee's progression records. Any other $ field shows up as an empty column, even when the progression record holds a value of that name. Such columns should be filled for the same dates as the five codes, whether the layout uses the progression name itself or that name with _CODE on the end. Columns the time sheet already had, and the five codes, must keep behaving as now.

The merge does two things that do not quite meet. First it walks the layout rows and, for every FIELD_NAME starting with $, strips the $ and creates a column of that name if the time sheet lacks one. Later it writes progression data into the rows, but that part knows exactly five targets: DEPARTMENT_CODE, COST_CENTRE_CODE, SECTION_CODE, OCCUPATION_CODE and COMPANY_CODE. The layout can therefore ask for a column that the write step has no means of filling.

The cause is in two places. The anonymous type built for each record copies only Date, Department, CostCentre, Section, Occupation and Company, so every other value on the record is dropped before the inner loop sees it. Then the inner loop has one hard-coded test and assignment per code. Supporting another field today means a new property and a new line for each one, although the layout is clearly meant to decide which columns appear.

Take a layout with $GRADE_CODE, and suppose the progression table has a GRADE column. An employee has a record dated Jan 20 with GRADE "G4" and one dated Dec 15 with "G3", and the sheet covers Jan 1 to Jan 31. Under the present lines GRADE_CODE is created and stays empty on all 31 rows. With the new lines the rows from Jan 20 to Jan 31 get "G4" and those from Jan 1 to Jan 19 get "G3", the same split DEPARTMENT_CODE already gets from those two records.

I want the pairing of columns worked out once, before the employee loop, and the write step reduced to following it. CodeColumns states the five existing pairs as data, and MapColumns turns them into a dictionary from time sheet column to progression column, keeping only the pairs whose target the time sheet has. That is the same condition the five Contains tests express now, moved out of the innermost loop. The record then carries its DataRow as Source instead of five copied strings, and the inner loop copies each mapped value across.

For the other fields the rule has to come from names, because the layout row as used here gives only FIELD_NAME. An exact match with a progression column is tried first, so $GRADE takes GRADE. If there is none and the name ends in _CODE, the name without that ending is tried. This is not an invented convention: all five existing pairs follow it, COST_CENTRE_CODE from COST_CENTRE for instance. I still keep the five as an explicit table rather than deriving them, because their sources must not shift if the progression table ever has a column literally called DEPARTMENT_CODE.

The main risk is overwriting data. A $ field may name a column the time sheet already has, and that column may well hold a value of its own which happens to share a name with a progression column. Filling every $ field would replace it silently. So I record only the names for which the merge itself creates a column, and name matching applies to those alone. The five codes are different: they are written today whether or not the merge created them, and that has to remain so, which is why the table is consulted first and independently of the recorded names.

That choice has a cost. If the same table were merged twice with different employees, the second pass would find the columns present and leave them blank for its employees. The employee list arrives as one comma-separated string, so a single call per table is probably the normal use, but the callers should be checked. Even in that case nothing gets worse than today, when those cells are blank for everybody.

Another thing to check is whether some later step fills a created column by its own means, for example a $DEPARTMENT column meant for a description. Progression has a DEPARTMENT value, so that column would now arrive holding the code instead of being empty. A later step that writes unconditionally still wins; one that writes only into empty cells would not. I accept this, since the task asks for exactly such matching names to be filled, but it deserves a look before release.

Value types need a little thought. The present code reads the five values with Field<string>, whereas Source gives the raw object. For text columns the result is the same, and a database null ends up as an empty cell either way. The columns created for layout fields are added with no type and are therefore string columns, so a date or a number from progression is stored as its default text. I leave the column type alone, because changing it would affect whatever consumes the table, and formatting is a separate question.

A $ field with no counterpart in the progression data simply gets no entry in the map and stays blank, as it does now. The same goes for a field name consisting only of $, since an empty name matches no column. Lookups ignore case, in line with how DataTable finds columns, so $grade_code also finds GRADE. A layout that lists the same field twice causes no trouble either: the second occurrence finds the column already there and is not recorded again.

The dates are not part of this. The map only decides which cells are written in a row that has already been selected, so the upper bound on DATE and the move to the next older record work as before, and the new columns follow the codes by construction. The header comment does need to change, because it says a record writes only the five codes, and the file needs System.Collections.Generic for the dictionary and list.

A test should pin the GRADE_CODE example on both sides of Jan 20, along with a plain $GRADE field. It should also cover a column that exists beforehand with its own value and shares a name with a progression column, which must come out untouched; an existing DEPARTMENT_CODE, which must still be overwritten; and a $ field unknown to progression, which must stay empty without an exception. A row dated before the earliest record should keep blank cells in the matched columns.

@@ -2,10 +2,12 @@
  * Overlays employee progression history onto a time sheet table. Merge first adds each layout
  * field marked with a leading $ as a column. Then, for each employee in a comma list, it walks
  * that employee's progression records newest first. Each record writes department, cost centre,
- * section, occupation and company codes into the time sheet rows dated from its progression date
- * up to the next newer one. Rows dated before the earliest record keep their existing values.
+ * section, occupation and company codes, plus any added column that matches a progression column
+ * by name, into the time sheet rows dated from its progression date up to the next newer one.
+ * Rows dated before the earliest record keep their existing values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Lorrerex.Misc;
@@ -19,7 +21,45 @@
 {
     public class EmpProsHandler : Shared.Handlers.EmpProsHandler
     {
+        private const string CodeSuffix = "_CODE";
+
+        // Time sheet column, then the progression column that fills it. These are written
+        // whenever the time sheet has them, whether or not the layout added them.
+        private static readonly Dictionary<string, string> CodeColumns = new Dictionary<string, string>
+        {
+            { "DEPARTMENT_CODE", "DEPARTMENT" },
+            { "COST_CENTRE_CODE", "COST_CENTRE" },
+            { "SECTION_CODE", "SECTION" },
+            { "OCCUPATION_CODE", "OCCUPATION" },
+            { "COMPANY_CODE", "COMPANY" }
+        };
+
         public EmpProsHandler(CredentialToken credentialToken) : base(credentialToken) { }
+
+        // Pairs each time sheet column to fill with the progression column it is read from.
+        // An added column matches a progression column of the same name, or else the one named
+        // without the _CODE ending. Added columns with no match are left out and stay blank.
+        private static Dictionary<string, string> MapColumns(DataTable timesheet, DataTable dtPros, List<string> addedColumns)
+        {
+            var map = CodeColumns
+                .Where(pair => timesheet.Columns.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var columnName in addedColumns)
+            {
+                if (map.ContainsKey(columnName)) { continue; }
+
+                var source = columnName;
+                if (!dtPros.Columns.Contains(source) && source.EndsWith(CodeSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = source.Substring(0, source.Length - CodeSuffix.Length);
+                }
+
+                if (dtPros.Columns.Contains(source)) { map.Add(columnName, source); }
+            }
+
+            return map;
+        }
 
         public void Merge(DataTable timesheet, string empNos, DateTime startDate, DateTime endDate, string type)
         {
@@ -32,7 +72,9 @@
 
             // Only visible TimeSheet layout fields of the given type are read. A field
             // "$DEPARTMENT_CODE" adds a DEPARTMENT_CODE column if it is missing, giving the code
-            // writes below a place to land.
+            // writes below a place to land. The names added here are remembered, because only
+            // those are matched by name; columns the time sheet already had keep their values.
+            var addedColumns = new List<string>();
             foreach (DataRow dr in dtLayout.Rows)
             {
                 if (dr["FIELD_NAME"].ToString().StartsWith("$"))
@@ -41,6 +83,7 @@
                     if (!timesheet.Columns.Contains(columnName))
                     {
                         timesheet.Columns.Add(columnName);
+                        addedColumns.Add(columnName);
                     }
                 }
             }
@@ -55,6 +98,7 @@
 
             var handler = new Shared.Handlers.EmpProsHandler(CredentialToken);
             var dtPros = handler.Get(param);
+            var columnMap = MapColumns(timesheet, dtPros, addedColumns);
 
             foreach (var emp in lstEmp)
             {
@@ -72,11 +116,7 @@
                     .Select(row => new
                     {
                         Date = row.Field<DateTime?>("PROGRESSION_DATE"),
-                        Department = row.Field<string>("DEPARTMENT"),
-                        CostCentre = row.Field<string>("COST_CENTRE"),
-                        Section = row.Field<string>("SECTION"),
-                        Occupation = row.Field<string>("OCCUPATION"),
-                        Company = row.Field<string>("COMPANY")
+                        Source = row
                     })
                     )
                 {
@@ -86,12 +126,11 @@
                             r.Field<DateTime>("DATE") < date)
                     )
                     {
-                        // Each code column is written only if the time sheet has it.
-                        if (timesheet.Columns.Contains("DEPARTMENT_CODE")) { row["DEPARTMENT_CODE"] = pros.Department; }
-                        if (timesheet.Columns.Contains("COST_CENTRE_CODE")) { row["COST_CENTRE_CODE"] = pros.CostCentre; }
-                        if (timesheet.Columns.Contains("SECTION_CODE")) { row["SECTION_CODE"] = pros.Section; }
-                        if (timesheet.Columns.Contains("OCCUPATION_CODE")) { row["OCCUPATION_CODE"] = pros.Occupation; }
-                        if (timesheet.Columns.Contains("COMPANY_CODE")) { row["COMPANY_CODE"] = pros.Company; }
+                        // The map holds only columns that the time sheet has.
+                        foreach (var column in columnMap)
+                        {
+                            row[column.Key] = pros.Source[column.Value];
+                        }
                     }
 
                     // Each older record covers rows up to the previous record's date. Example:
